The personal item DTO is a bare property bag. Nothing checks it before it is serialized and sent on. An item without an identifier or name is accepted, as is a negative archive size or a negative triangle count. The dimensions are documented as a three-element [W, H, L] array, but an array of any length, or one holding NaN, passes silently. Every consumer then has to index into it blindly. The DTO should report its own inconsistencies in readable form and give safe access to the width, height and length. Its serialized shape must not change.

Today `PersonalItemDto` is only a set of auto-properties. The mapping code fills it straight from the source item, copying `Id`, `Dimensions`, `Size`, `TrianglesNumber` and several others as they are. No step between that mapping and serialization checks that the values make sense. The contract for `Dimensions` exists only in its doc comment, "Габариты в виде массива floa [W, H, L]", which also has a typo. Nothing enforces that there are three values, or which index means what.

The practical cause is that consistency belongs to this type and nowhere else. Each consumer that needs the width currently has to write `Dimensions[0]` and hope the array is non-null and long enough. The same goes for a missing identifier or a negative byte size: each place that cares has to rediscover the rules. A short, named description of what a valid personal item looks like removes that duplication. This file is the right place for it.

I want to add behaviour without changing the wire format. The DTO is serialized, and the stored or transmitted form may be relied on elsewhere. So I will not add new instance properties, not even read-only ones. Common JSON serializers emit public get-only properties, which would add fields to the payload. Methods and `const` fields are not serialized by either of the usual serializers. So the new surface consists of a `DimensionsCount` constant, a `TryGetDimensions` method, a `Validate` method and an `IsValid` method. The existing properties keep their names, types and order. The mapping code that sets `Id`, `ItemMapping`, `Dimensions`, `AdditionalImages` and the others compiles and behaves exactly as before.

I considered two other designs. One is throwing from `Validate`. The other is splitting `Dimensions` into three typed properties. Throwing would make one bad field hide the others. Splitting the array would change the serialized form, which is ruled out. Returning a list of messages lets a caller log everything at once or reject the item. `IsValid` is a convenience for the common yes/no case. `TryGetDimensions` follows the usual Try-pattern: zeros and `false` when the array is null or the wrong length, and the three values unpacked in the documented W, H, L order otherwise.

I also thought about a data-annotations approach with attributes on the properties. That would pull in a new dependency, and annotations cannot express "exactly three finite non-negative floats" cleanly anyway. Plain code using only `System` and `System.Collections.Generic` stays within what the file already relies on. `List<string>` and `IReadOnlyList<string>` need the second `using`.

The rules are those the existing comments and types imply, and nothing more. `Id` and `Name` must not be null or whitespace. `Size` is a byte count stored in a `long`, so it must not be negative. `TrianglesNumber` is a count, so it must not be negative either. `Dimensions` may be absent, since the mapper copies whatever the source holds and that may well be null. When it is present it must have `DimensionsCount` elements, each finite and non-negative. I am deliberately leaving `Grade`, `Version`, `CategoryId` and `VendorId` unchecked. Nothing shown defines their valid ranges, and inventing one could reject data that is fine today.

I am also leaving element-level checks on `ItemMaterials` and `AdditionalImages` out. Whether `ItemMaterial` is a reference type or a value type still has to be checked. A null-element check against an enum would always be false. Keeping the validation to what I can justify from these lines is safer.

Some edge cases need care. An array with the wrong length reports the actual count. Its contents are not also examined, because the meaning of each index is undefined then. For a correct-length array, NaN and infinity are caught explicitly with `float.IsNaN` and `float.IsInfinity`. A comparison like `value < 0` alone is false for NaN and would let it through. Only one dimension error is recorded even if several values are bad, so the message list stays short. Zero dimensions are allowed, because a flat object is plausible.

Here are two examples. Take a DTO with `Id` "a1", `Name` "Chair", `Size` 1024 and `Dimensions` {1.2, 0.8}. Today it serializes without complaint. Afterwards `TryGetDimensions` returns false with all outputs 0, and `Validate` returns one message saying three values [W, H, L] are expected and 2 were received. Now take `Dimensions` {1, 2, 3} with the other fields unchanged. `TryGetDimensions` yields width 1, height 2 and length 3 and returns true, and `Validate` returns an empty list. An empty `Id` together with `Size` −5 produces two messages, in the order the checks run.

Documentation changes follow from this. The class summary gains a remark that the type carries only data and that consistency is checked by `Validate`. The `Dimensions` comment is corrected to "float". It now states the element count through `DimensionsCount` and says the array may be absent, since validation accepts null. No other comment becomes false, because none of the existing properties change behaviour.

Tests should pin down several things. A fully populated valid DTO yields an empty list and `IsValid` true. Null, empty and whitespace `Id` and `Name` each produce an error. `Size` of −1 and `TrianglesNumber` of −1 are rejected, while zero passes. Null `Dimensions` is valid and makes `TryGetDimensions` return false. Lengths 2 and 4 report the wrong count. NaN, positive infinity and −0.5 inside a three-element array each produce the single dimension error. `TryGetDimensions` maps indices 0, 1 and 2 to width, height and length. A serialization round-trip test should confirm the JSON has the same set of fields as before, which guards the promise that the format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Library.Domain.Models;
 
 namespace Library.Domain.DTO
@@ -6,8 +7,21 @@
     /// <summary>
     /// DTO объекта для сериализации списка итемов.
     /// </summary>
+    /// <remarks>
+    /// Содержит только данные; согласованность полей перед сериализацией
+    /// проверяется методом <see cref="Validate"/>.
+    /// </remarks>
     public class PersonalItemDto
     {
+        #region Constants
+
+        /// <summary>
+        /// Количество элементов в массиве габаритов [W, H, L].
+        /// </summary>
+        public const int DimensionsCount = 3;
+
+        #endregion
+
         #region Properties        
 
         /// <summary>
@@ -75,7 +89,8 @@
         /// </summary>
         public long Size { get; set; }
         /// <summary>
-        /// Габариты в виде массива floa [W, H, L]
+        /// Габариты в виде массива float [W, H, L] из <see cref="DimensionsCount"/> элементов.
+        /// Может быть не задан.
         /// </summary>
         public float[] Dimensions { get; set; }
         /// <summary>
@@ -96,5 +111,87 @@
         public PersonalItemCustomPropsDto CustomProps { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Получает габариты объекта по отдельности.
+        /// </summary>
+        /// <param name="width">Ширина (W).</param>
+        /// <param name="height">Высота (H).</param>
+        /// <param name="length">Длина (L).</param>
+        /// <returns>true, если габариты заданы и содержат ровно <see cref="DimensionsCount"/> элементов.</returns>
+        public bool TryGetDimensions(out float width, out float height, out float length)
+        {
+            if (Dimensions == null || Dimensions.Length != DimensionsCount)
+            {
+                width = 0f;
+                height = 0f;
+                length = 0f;
+                return false;
+            }
+
+            width = Dimensions[0];
+            height = Dimensions[1];
+            length = Dimensions[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет согласованность данных объекта.
+        /// </summary>
+        /// <returns>Список описаний ошибок; пустой, если ошибок нет.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                errors.Add("Не задан идентификатор объекта.");
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Не задано название объекта.");
+            }
+            if (Size < 0)
+            {
+                errors.Add("Размер архива не может быть отрицательным.");
+            }
+            if (TrianglesNumber < 0)
+            {
+                errors.Add("Количество треугольников не может быть отрицательным.");
+            }
+            if (Dimensions != null)
+            {
+                if (Dimensions.Length != DimensionsCount)
+                {
+                    errors.Add($"Габариты должны содержать {DimensionsCount} значения [W, H, L], получено {Dimensions.Length}.");
+                }
+                else
+                {
+                    foreach (var value in Dimensions)
+                    {
+                        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                        {
+                            errors.Add("Габариты должны быть конечными неотрицательными числами.");
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Признак согласованности данных объекта.
+        /// </summary>
+        /// <returns>true, если <see cref="Validate"/> не нашёл ошибок.</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        #endregion
     }
 }
